The start-up code in Main is harder to follow than it needs to be. It guards form creation with a null check and an `isOpen` flag for a "form already open" case that can never happen, because the static field is always null when the process starts. The `-p` handling parses the numbers twice in two near-identical `DataOpen` calls and splits the string in a roundabout way. The code should say plainly what it does, with exactly the same results for every command line. That includes which `-p` lengths open a file, the defaults used, and the error message.

Main opens by declaring `bool isOpen = false` and then tests `mainForm == null`. The comment next to it already says the static field is null when Main starts, so the first branch always runs. The `else` branch, which sets `isOpen = true` and calls `mainForm.Activate()`, can never run. At the bottom, `if(!isOpen)` wraps `Application.Run(mainForm)`, and that condition is always true. Main runs once per process, and nothing assigns `mainForm` before it. So the flag, the dead branch and the final guard only suggest a single-instance behaviour the program does not have. I want to create the form directly and call `Application.Run` without the guard. The early `return` for `-h`/`-help` stays exactly where it is, so help still skips the message loop.

A real single-instance check with a named mutex or similar would be a new feature, not a cleanup. I leave that out. The goal is only to stop the code from pretending to have one.

The `-p` handling has two idioms I want to replace. The first is `qarg.Split("-".ToCharArray())`. It builds a char array from a one-character string just to split on a single character. `qarg.Split('-')` says the same thing directly and gives identical results.

The second is the pair of `if` blocks that call `mainForm.DataOpen` with the file argument and five integers. One block handles exactly three parts and pads with the literals 5 and 1. The other handles five or more parts and parses `param[3]` and `param[4]`. The two calls differ only in where the last two numbers come from. I want a five-element array that starts as `{ 0, 0, 0, 5, 1 }`, so the two defaults sit in one visible place. A loop then overwrites the first `Math.Min(param.Length, 5)` entries with `int.Parse(param[i])`, and a single `DataOpen` call takes the result. `Math` is in `System`, which the file already imports. The outer condition stays `param.Length == 3 || param.Length >= 5`, so the lengths that open nothing stay the same: one, two and four.

Order and error behaviour must not move. Today every `int.Parse` runs before `DataOpen` in each branch. Any exception from parsing or from `DataOpen` falls into the bare `catch` and prints "パラメータが不正です。数字でなければなりません". The loop still parses everything before the call, and the whole block stays inside the same `try` with the same catch. The leading zeros in the array are always overwritten, because the loop covers at least three entries whenever the condition holds.

Two examples. With `-f data.txt -p 10-20-30`, the split gives three parts. Today the first branch calls `DataOpen("data.txt", 10, 20, 30, 5, 1)`. After the change the loop fills indices 0 to 2, indices 3 and 4 keep 5 and 1, and the call is the same. With `-p 10-20-30-40-50-60`, today the second branch parses the first five and ignores "60". With the loop, the count is `Math.Min(6, 5) = 5`, so "60" is never parsed and the call is `DataOpen(..., 10, 20, 30, 40, 50)`, as before.

Failure cases stay the same too. `-p 10-x-30` throws `FormatException` on "x" before any `DataOpen`, both now and after, and prints the same message. `-p 10-x-30-40` has four parts and opens nothing without parsing anything, both now and after.

The comment above the split describes the behaviour precisely, so I keep its content. I add a line saying the defaults live in the array. The comment about the static field being null goes away along with the check it explained. I replace it with a short note that Main always creates the form. A test should cover the `-p` lengths three, four, five and six, and check the exact arguments passed to `DataOpen`, or that no call happens. It should also cover a non-numeric part, and confirm that `-h` still returns without entering `Application.Run`.

@@ -25,16 +25,9 @@
         /// </summary>
         [STAThread]
         static void Main(string[] args) {
-            bool isOpen = false;
-            if(mainForm == null)   {
-                // The static field is still null when Main starts, so this branch runs and isOpen
-                // stays false.
-                mainForm = new MainForm();  // 一意性
-            }
-            else  {
-                isOpen = true;
-                mainForm.Activate();
-            }
+            // Main runs once per process, so the form is always created here and is shown by
+            // Application.Run at the end unless help is requested.
+            mainForm = new MainForm();
 
             //KeyGraph.exe [options] file
             if (args.Length > 0)  {
@@ -76,15 +69,17 @@
                         // The -p argument is split on "-". Example: "10-20-30" gives three parts
                         // and calls DataOpen with 10, 20, 30, 5, 1; five or more parts use the
                         // first five; one, two or four parts open nothing.
-                        string[] param = qarg.Split("-".ToCharArray());
+                        // The defaults for the fourth and fifth value are kept in the array below.
+                        string[] param = qarg.Split('-');
                         try {
-                            if (param.Length == 3){
+                            if (param.Length == 3 || param.Length >= 5){
+                                int[] values = { 0, 0, 0, 5, 1 };
+                                int count = Math.Min(param.Length, values.Length);
+                                for (int i = 0; i < count; i++) {
+                                    values[i] = int.Parse(param[i]);
+                                }
                                 mainForm.DataOpen(opt.GetOptionArg("f"),
-                                int.Parse(param[0]),int.Parse(param[1]),int.Parse(param[2]),5,1);
-                            }
-                            if (param.Length >= 5){
-                                mainForm.DataOpen(opt.GetOptionArg("f"),
-                                int.Parse(param[0]),int.Parse(param[1]),int.Parse(param[2]),int.Parse(param[3]),int.Parse(param[4]));
+                                values[0],values[1],values[2],values[3],values[4]);
                             }
                         }
                         catch  {
@@ -99,10 +94,8 @@
                 }
             } 
             
-            if(!isOpen) {
-                // Runs the message loop that keeps the form open until it is closed.
-                Application.Run(mainForm);
-             }
+            // Runs the message loop that keeps the form open until it is closed.
+            Application.Run(mainForm);
         }
     }
 }
